The hero-selection shortcuts spell out the same key check eight times per scene: keys 1–4 and Q, W, E, R each have their own hand-written block that differs only in the key and the child index, and the whole set is repeated for the second scene. Because the key-to-slot mapping is scattered over sixteen near-identical blocks, a change to one slot or key has to be repeated by hand and can easily drift between the scenes. Expressing the mapping once is wanted. Behaviour must stay exactly as it is, including which hero wins when two keys go down in the same frame.

Today `Update` looks at the active scene. In "NEW_FN" it writes to `Fight` on "Main Camera", and in "回合+即时" it writes to `Fight2`. Each branch first checks that the result panel is inactive and that "手牌" has at least one descendant. It then runs eight `if` statements. Statement k (counting from one) checks `childCount >= k` and whether its key went down this frame. If both hold, it assigns `GetChild(k-1).gameObject` to `当前选择英雄`.

The only parts that change between the eight statements are the key and the index. The keys are the strings "1" to "4", followed by `KeyCode.Q`, `W`, `E` and `R`. The index follows the key's position in that sequence. Every statement also calls `GameObject.Find("手牌")` twice, once for the guard and once for `GetChild`. The second scene repeats the same eight statements word for word, except that it names `Fight2` instead of `Fight`.

The weakness is that the mapping from key to slot has no single home. It is written out sixteen times. A maintainer who wants to move a hotkey or add a ninth slot has to touch eight or sixteen places and keep them consistent by eye. The index appears twice in each statement, once as the bound and once as the `GetChild` argument, so a typo in one of them would pass review silently.

I want the mapping declared once, as an ordered table of keys, with a loop deciding selection from the position in that table. A `private static readonly KeyCode[]` holding `Alpha1`, `Alpha2`, `Alpha3`, `Alpha4`, `Q`, `W`, `E` and `R` fits this. Position i in the table is the key for child i. The class doc comment already states exactly this mapping, so the table is the code form of that comment.

I use `KeyCode.Alpha1` through `Alpha4` in place of the strings "1" through "4". Unity's string key name "1" refers to the top-row number key, which is `KeyCode.Alpha1`; the keypad key has a different name. The keys detected are therefore the same, and the table gets a single element type instead of mixing string overloads with `KeyCode` overloads.

Inside each scene branch the eight statements become one `for` loop over the table. For each index i, the loop checks `手牌.childCount >= i + 1 && Input.GetKeyDown(选择按键[i])`. If that holds, it assigns `手牌.GetChild(i).gameObject` to the scene's fight component. The guard `childCount >= i + 1` is the old guard `childCount >= k` with k = i + 1, so the bounds match one to one. `GetChild` is still never called with an index past the last child.

I look up "手牌" once per branch into a local `Transform 手牌`, and both the descendant check and the loop use it. Within a single `Update` call, the sixteen repeated `Find` calls all return the same object, so caching the transform changes no result.

If "手牌" is missing, the old code throws a null reference on the descendant-count line. The new code throws on the line that reads `.transform` from the same `Find` result. Both lines sit directly inside the panel check of the same scene branch, so the failure happens under the same conditions.

Precedence when two keys go down together is the subtle part. The old statements are independent `if`s with no `else`, and they run in the order 1, 2, 3, 4, Q, W, E, R, so the last matching assignment wins. The loop runs i from 0 upward in exactly that order and has no `break`, so it keeps the same last-wins rule. Take a hand with eight children where 1 and R are both pressed in one frame. The old code sets the hero to child 0 and then to child 7, and the new code does the same, ending on child 7. Now take a hand with three children where 2 and Q are pressed. The old code assigns child 1 and skips Q because `childCount >= 5` is false. The new code assigns child 1 at i = 1 and fails the guard at i = 4 because 3 >= 5 is false, so the hero is child 1 in both. I move the existing comment about two keys in one frame to sit above the loop and reword "no else" to "no break", so that it describes the loop, and I keep its 1-with-R example.

I considered a larger restructuring: one helper that returns the chosen child, with each scene branch only deciding whether the result goes to `Fight` or `Fight2`. That would also fold the two scene branches together. But `Fight` and `Fight2` are separate component types with no shared base that I can rely on, so the assignment would still have to be written twice. The panel and descendant checks would also need care to keep running only in these two scenes, because outside them "Canvas" may well not exist. Keeping each branch's outer structure and collapsing only the repeated statements removes nearly all of the duplication with the least risk. The per-scene target stays explicit at the one line that writes `当前选择英雄`.

I also considered dropping the `GetComponentsInChildren<Transform>(true).Length > 1` check. It is redundant with the loop's own `childCount` guards, since a positive direct child count is exactly the case where the array is longer than 1. I leave it in place, now reading from the cached transform, so the branch shape and its explanatory comment stay valid. Removing it is a separate question. The class's public surface does not change: `战场属性信息提示文本` stays as it is, and the new table is private and static, so Unity does not serialize it and existing scenes and prefabs are unaffected.

`GameObject.Find("Main Camera")` and `GetComponent` are still called only when a key actually selects a child, as before. A frame with no relevant key down does no camera lookup, and a frame with two matching keys does two lookups and two assignments, just as the old code did. The existing comment about the childCount guard stays directly above the loop and still holds, because the guard is still what keeps `GetChild` in range.

To pin this down, a play-mode test can set up each of the two scenes with a "手牌" holding a known number of children and an inactive "失败胜利结算面板". It should simulate each of the eight keys and check that `当前选择英雄` becomes the matching child. It should check that keys past the child count leave the previous selection untouched. It should check that 1 pressed together with R selects child 7 when there are eight children. A case with the result panel active should confirm that no key changes the selection.

@@ -8,6 +8,13 @@
 public class 快捷键 : MonoBehaviour
 {
 	public Text 战场属性信息提示文本;
+
+	// Key i selects child i of "手牌": the number keys 1–4 followed by Q, W, E, R.
+	private static readonly KeyCode[] 选择按键 =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R
+	};
 	// Start is called before the first frame update
 	void Start()
     {
@@ -32,58 +39,19 @@
 
 				// With includeInactive true, the array also holds "手牌" itself, so more than 1
 				// means at least one descendant exists.
-				if (GameObject.Find("手牌").GetComponentsInChildren<Transform>(true).Length > 1)
+				Transform 手牌 = GameObject.Find("手牌").transform;
+				if (手牌.GetComponentsInChildren<Transform>(true).Length > 1)
 				{
 					// The childCount guard keeps GetChild in range; GetChild throws for an index
 					// past the last child.
-					if (GameObject.Find("手牌").transform.childCount >= 1 && Input.GetKeyDown("1"))
+					// The keys are checked in order with no break, so two keys in one frame keep the
+					// later one. For example, 1 with R selects child 7.
+					for (int i = 0; i < 选择按键.Length; i++)
 					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(0).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 2 && Input.GetKeyDown("2"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(1).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 3 && Input.GetKeyDown("3"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(2).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 4 && Input.GetKeyDown("4"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(3).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 5 && Input.GetKeyDown(KeyCode.Q))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(4).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 6 && Input.GetKeyDown(KeyCode.W))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(5).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 7 && Input.GetKeyDown(KeyCode.E))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(6).gameObject;
-
-					}
-					// The checks run in order with no else, so two keys in one frame keep the
-					// later one. For example, 1 with R selects child 7.
-					if (GameObject.Find("手牌").transform.childCount >= 8 && Input.GetKeyDown(KeyCode.R))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(7).gameObject;
+						if (手牌.childCount >= i + 1 && Input.GetKeyDown(选择按键[i]))
+						{
+							GameObject.Find("Main Camera").GetComponent<Fight>().当前选择英雄 = 手牌.GetChild(i).gameObject;
+						}
 					}
 				}
 			}
@@ -101,54 +69,15 @@
 
 
 
-				if (GameObject.Find("手牌").GetComponentsInChildren<Transform>(true).Length > 1)
+				Transform 手牌 = GameObject.Find("手牌").transform;
+				if (手牌.GetComponentsInChildren<Transform>(true).Length > 1)
 				{
-					if (GameObject.Find("手牌").transform.childCount >= 1 && Input.GetKeyDown("1"))
+					for (int i = 0; i < 选择按键.Length; i++)
 					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(0).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 2 && Input.GetKeyDown("2"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(1).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 3 && Input.GetKeyDown("3"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(2).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 4 && Input.GetKeyDown("4"))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(3).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 5 && Input.GetKeyDown(KeyCode.Q))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(4).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 6 && Input.GetKeyDown(KeyCode.W))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(5).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 7 && Input.GetKeyDown(KeyCode.E))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(6).gameObject;
-
-					}
-					if (GameObject.Find("手牌").transform.childCount >= 8 && Input.GetKeyDown(KeyCode.R))
-					{
-
-						GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = GameObject.Find("手牌").transform.GetChild(7).gameObject;
+						if (手牌.childCount >= i + 1 && Input.GetKeyDown(选择按键[i]))
+						{
+							GameObject.Find("Main Camera").GetComponent<Fight2>().当前选择英雄 = 手牌.GetChild(i).gameObject;
+						}
 					}
 
 				}
